The sniper zoom (field of view) resets to the widest view every time the game starts, because it is never stored, unlike sensitivity and the other settings. The chosen zoom should survive restarts, and a stored value should never fall outside the slider's range.

Right now `fov` is a plain static initialised to 60, which equals `fovmax`. Its own comment says it is neither saved nor loaded. Every other player setting, such as `sensitivityValue` or `terroristsIntelligent`, has a save method that sets the field and writes a PlayerPrefs key of the same name. `Load` reads those keys back. The sniper screen computes `GameData.fov` from its slider as `sliderValue*(fovmax-fovmin)+fovmin` and assigns it directly. Whatever zoom the player picks is therefore lost when the game restarts.

I follow the file's existing pattern rather than inventing something new. I add a `saveFov(float)` that sets `fov` and writes it under the key "fov" with `PlayerPrefs.SetFloat`, just as `saveSensitivityValue` does. `Load` then reads that key, defaulting to `fovmax`, so a first start still begins at the widest view exactly as the initializer does today. I clamp with `Mathf.Clamp` to `fovmin..fovmax` in both places. The slider can only produce values in that range, but a stale or hand-edited stored value could otherwise leave the camera zoomed beyond what the slider can reach or undo. `Mathf` comes from UnityEngine, which the file already imports. The `fov` comment is now false, so I rewrite it to say that `Load` restores the value last stored by `saveFov`.

Direct assignments to `GameData.fov` keep compiling and behave as before; they just do not persist. The slider code should switch to calling `saveFov` so the value is kept. One other behaviour does change: `Load` now overwrites `fov` with the stored value. Before, `fov` kept whatever was in memory.

Some examples:
- Fresh install: `fov` is 60 before and after the change.
- The slider is set to 0.5, which gives 41.5, and `saveFov(41.5f)` is called. The next `Load` yields 41.5, where today it stays at 60.
- `saveFov(10)` stores and sets 23, because the value is clamped to `fovmin`.

A test should check the default when the key is missing, a round trip through save and load, and clamping at both ends.

@@ -87,7 +87,7 @@
 	public static float fovmax=60;
 
 	/// <summary>
-	/// Starts at fovmax, the widest view, and is neither saved nor loaded here.
+	/// Starts at fovmax, the widest view, until Load restores the value last stored by saveFov.
 	/// </summary>
 	public static float fov=60;
 
@@ -121,6 +121,8 @@
 		sensitivityValue=PlayerPrefs.GetFloat("sensitivityValue",0.53f);
 		terroristsIntelligent=PlayerPrefs.GetInt("terroristsIntelligent",50);
 		descCount=PlayerPrefs.GetInt("descCount",0);
+		// Clamped so a stored value outside the slider's range cannot leave the zoom stuck.
+		fov=Mathf.Clamp(PlayerPrefs.GetFloat("fov",fovmax),fovmin,fovmax);
 	}
 
 	// Takes count*price coins when the player has them and returns the count; otherwise 0.
@@ -193,4 +195,10 @@
 		descCount=value;
 		PlayerPrefs.SetInt("descCount",value);
 	}
+
+	// Keeps the zoom inside fovmin..fovmax and stores it for the next Load.
+	public static void saveFov(float value){
+		fov=Mathf.Clamp(value,fovmin,fovmax);
+		PlayerPrefs.SetFloat("fov",fov);
+	}
 }
